The color combo box only ever offers the named colors of Color. A user who needs a shade that has no name cannot choose it. Code that sets SelectedColor to such a value sees the setter silently do nothing.

I want an optional way to pick any color. When it is switched on, the list ends with an entry that opens the standard color dialog, and the chosen color joins the list and gets selected. Assigning an unlisted value to SelectedColor should likewise add and select it. When the option is off, which is the default, the behaviour must stay exactly as it is now.

Today the extension fills the attached box in FillColors with every public static Color property except Transparent, and then selects Black. The box is forced into DropDownList style, so the user can only pick from that fixed set. The SelectedColor setter walks comboBox.Items and selects the first item whose alpha, red, green and blue all match. When nothing matches, the comment says the selection stays as it was, and the code does exactly that. A value like Color.FromArgb(51, 102, 204) therefore leaves Black selected with no sign that anything went wrong. No path exists, for a user or for code, to get a color into the box that the reflection pass did not produce.

The natural fix for a picker like this is a final entry that opens a ColorDialog, a class that already lives in System.Windows.Forms next to the ComboBox the file uses. The chosen color becomes a real item. I make this opt-in through a public AllowCustomColors property with a default of false. Existing users, including code that builds the extension around a combo, expects "Black" from GetSelectedColorName and then selects "Red" by name, must see the same items, the same selection and the same number of SelectedColorChanged events. I also add a CustomColorText property so the caption of that entry can be localised, with "Custom..." as the default.

The entry itself has to be an item in the box, and it cannot be a Color, because any Color value could collide with a real one. I use a private readonly sentinel object, customColorItem, and compare against it by reference. Two members rely on every item being a Color today. DrawItem casts comboBox.Items[e.Index] straight to Color. The SelectedColor setter uses foreach (Color c in comboBox.Items), and that loop throws an InvalidCastException as soon as it reaches a non-Color item. Both must learn about the sentinel.

In DrawItem, the sentinel gets its background, its caption in e.ForeColor in the same 8-point font the swatches use, and the focus rectangle, with no swatch. I keep the cast for every other item, so a foreign item type still throws as before, and I rewrite the comment to say so. Custom colors made with Color.FromArgb are not named, and color.Name would show something like "ff3366cc". Swatches therefore draw their caption through a small GetDisplayName helper. It returns the name for named colors, a six-digit hex such as "#3366CC" for opaque unnamed colors, and eight digits when alpha is below 255. Named colors render exactly as before, and the Black rule for white text is untouched.

For the lookup I pull the ARGB comparison out into FindColorIndex. It walks the items by index, skips anything that is not a Color, and returns the first match or -1. The SelectedColor setter then sets SelectedIndex to that index. That is equivalent to the old SelectedItem = c, since the first ARGB match is also the first item equal to c. If there is no match, AllowCustomColors is set and the value is not Color.Empty, the setter adds the color through AddCustomColor and selects it. Excluding Empty matters because it compares as ARGB zero, and reading SelectedColor with nothing selected returns Empty, so writing that back should not invent a transparent item. AddCustomColor normalises the value with Color.FromArgb(color.ToArgb()) so it is drawn by hex. It inserts the color just before the sentinel, which keeps the entry last, and returns the new index.

SelectColorByName needs care. Color.FromName on an unknown name yields a color with ARGB zero, and FromName("Transparent") also has alpha zero. Today neither matches anything, so the call is a no-op. If this method went through the new setter with custom colors enabled, a typo would quietly add an invisible item. So SelectColorByName calls FindColorIndex directly and only ever selects existing entries. Exceptions are still swallowed, and I adjust its summary to say it never adds colors.

The interaction lives in SelectedIndexChanged. When the sentinel becomes selected, the extension must not raise SelectedColorChanged, because the selection at that moment is not a color. Instead it opens the dialog. I track lastColorIndex, the index of the last real selection, updated each time a normal change is forwarded. PickCustomColor first goes back to lastColorIndex with a restoringSelection flag set, so the handler ignores that change. Then it opens the ColorDialog with FullOpen on, preset to the restored color or to Black if nothing was selected, and owned by comboBox.FindForm(). A null owner is allowed there and falls back to the active window.

On OK the picked color goes through the SelectedColor setter. Pure red from the dialog therefore selects the existing Red item rather than adding a duplicate, and an unmatched shade is inserted and selected. I restore first and only then insert, for a reason. If the new item were inserted at the sentinel's own index while the sentinel was selected, the native box might keep the same selected index. The new item would then appear selected without any SelectedIndexChanged, and no SelectedColorChanged would reach subscribers. With the restore done first, the inserted index always lies past the current selection, and selecting it is a real change that raises exactly one event. Cancelling leaves the old color selected and raises nothing. Picking the color that is already selected also raises nothing when it is the first item with that value, because setting SelectedIndex to its current value is not a change.

Some edge cases follow. The ComboBox setter resets lastColorIndex to -1 before FillColors. FillColors adds the sentinel, if enabled, before it selects Black, so lastColorIndex ends up pointing at Black and the first event still fires as today. When a box is detached, Items.Clear already removes the sentinel and custom colors. Toggling AllowCustomColors on a box that is attached adds the sentinel at the end or removes it. Custom colors already added stay in the list when the option is switched off. That is harmless, because FindColorIndex and DrawItem treat them like any other color, and removing them could yank the current selection away. The sentinel is only selected for the moment before PickCustomColor restores, so removing it never removes the selection. While the sentinel is momentarily selected, the SelectedColor getter's failed cast still returns Color.Empty, so nothing there needs to change. If lastColorIndex is -1, restoring sets SelectedIndex to -1, which the box accepts.

A note on designer order: the designer may assign AllowCustomColors before or after ComboBox. Both orders work, because FillColors consults the flag and the property setter only touches Items when a box is present. I mark both new properties Browsable with DefaultValue attributes, written fully qualified as the file already does, so the designer serialises them only when they differ from the defaults.

Here are two example inputs. Take SelectedColor = Color.FromArgb(51, 102, 204) on a freshly attached box. The current lines leave Black selected and raise nothing. With the new lines and AllowCustomColors false, the result is the same. With it true, an item drawn as "#3366CC" appears just before "Custom...", becomes selected, and SelectedColorChanged fires once. Reading SelectedColor back then gives ARGB 255, 51, 102, 204. Take SelectColorByName("NoSuchColor") instead. That selects nothing both now and afterwards, whether or not custom colors are enabled.

A test should pin down several things. With the default off, the item count and the "Black" then "Red" sequence stay the same. Enabling the option adds exactly one trailing non-Color item. Setting an unmatched ARGB adds one item before that entry, selects it, and raises one event. Setting Color.FromArgb(255, 0, 0) still selects Red without adding anything. SelectColorByName never grows the list. Switching the option off removes the entry but keeps the added colors. The dialog path itself needs a UI and is best checked by hand.

@@ -32,9 +32,25 @@
             if (e.Index < 0)
                 return;
 
-            // Items are expected to be Color values, as FillColors adds them; any other item type
-            // makes this cast throw.
-            Color color = (Color)comboBox.Items[e.Index];
+            object item = comboBox.Items[e.Index];
+            if (item == customColorItem)
+            {
+                // The entry that opens the color dialog has no swatch, only its text.
+                e.DrawBackground();
+                using(SolidBrush textBrush = new SolidBrush(e.ForeColor))
+                {
+                    using(Font font = new Font(comboBox.Font.FontFamily, 8))
+                    {
+                        e.Graphics.DrawString(customColorText, font, textBrush, e.Bounds);
+                    }
+                }
+                e.DrawFocusRectangle();
+                return;
+            }
+
+            // Every other item is expected to be a Color value, as FillColors and the custom
+            // colors add them; any other item type makes this cast throw.
+            Color color = (Color)item;
             e.DrawBackground();
 
             Rectangle rectangle = e.Bounds;
@@ -49,7 +65,7 @@
             {
                 using(Font font = new Font(comboBox.Font.FontFamily, 8))
                 {
-                    e.Graphics.DrawString(color.Name, font, solidBrush, rectangle);
+                    e.Graphics.DrawString(GetDisplayName(color), font, solidBrush, rectangle);
                 }
             }
 
@@ -83,14 +99,94 @@
                 }
             }
 
+            // The entry that opens the color dialog always stays the last item.
+            if (allowCustomColors)
+                comboBox.Items.Add(customColorItem);
+
             comboBox.SelectedItem = Color.Black;
         }
 
+        /// <summary>
+        /// Returns the index of the first Color item with the same alpha, red, green and blue as
+        /// the given value, or -1. Items that are not colors are skipped.
+        /// </summary>
+        private int FindColorIndex(Color value)
+        {
+            if (comboBox == null) return -1;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (!(comboBox.Items[i] is Color)) continue;
+                Color c = (Color)comboBox.Items[i];
+                if(c.R == value.R && c.G == value.G && c.B == value.B && c.A == value.A)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the color as an unnamed item in front of the custom color entry, or at the end
+        /// when there is no such entry, and returns its index.
+        /// </summary>
+        private int AddCustomColor(Color color)
+        {
+            Color custom = Color.FromArgb(color.ToArgb());
+            int index = comboBox.Items.IndexOf(customColorItem);
+            if (index < 0)
+                return comboBox.Items.Add(custom);
+            comboBox.Items.Insert(index, custom);
+            return index;
+        }
+
+        /// <summary>
+        /// Called when the custom color entry is selected. The previous color is selected again
+        /// without raising SelectedColorChanged, then the color dialog is shown; a confirmed
+        /// color is selected through SelectedColor, a cancelled dialog changes nothing.
+        /// </summary>
+        private void PickCustomColor()
+        {
+            restoringSelection = true;
+            try
+            {
+                comboBox.SelectedIndex = lastColorIndex;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+
+            Color current = SelectedColor;
+            using(ColorDialog colorDialog = new ColorDialog())
+            {
+                colorDialog.FullOpen = true;
+                colorDialog.Color = current.IsEmpty ? Color.Black : current;
+                if (colorDialog.ShowDialog(comboBox.FindForm()) != DialogResult.OK)
+                    return;
+                SelectedColor = colorDialog.Color;
+            }
+        }
+
+        /// <summary>
+        /// Named colors are shown by name; colors picked in the dialog carry no name and are
+        /// shown as a hex value, with the alpha only when it is not opaque.
+        /// </summary>
+        private static string GetDisplayName(Color color)
+        {
+            if (color.IsNamedColor) return color.Name;
+            if (color.A == 255)
+                return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
         #endregion
 
         #region Private Members
 
         private ComboBox comboBox = null;
+        private readonly object customColorItem = new object();
+        private bool allowCustomColors = false;
+        private string customColorText = "Custom...";
+        private int lastColorIndex = -1;
+        private bool restoringSelection = false;
 
         #endregion
 
@@ -144,6 +240,7 @@
                     // of the Color items.
                     comboBox.DrawMode = DrawMode.OwnerDrawFixed;
                     comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                    lastColorIndex = -1;
                     FillColors();
                 }
             }
@@ -172,19 +269,56 @@
             }
             // Items are matched on alpha, red, green and blue instead of Color.Equals, which also
             // compares whether a color is named, so Color.FromArgb(255, 0, 0) selects the Red
-            // item. When several named colors share a value, the first in the list wins, and a
-            // value with no match leaves the selection unchanged.
+            // item. When several named colors share a value, the first in the list wins. A value
+            // with no match leaves the selection unchanged, unless AllowCustomColors is set; then
+            // a non-empty value is added as a custom color in front of the custom entry and
+            // selected.
             set
             {
                 if (comboBox == null) return;
-                foreach (Color c in comboBox.Items)
-                {
-                    if(c.R == value.R && c.G == value. G && c.B == value.B && c.A == value.A)
-                    {
-                        comboBox.SelectedItem = c;
-                        break;
-                    }
-                }
+                int index = FindColorIndex(value);
+                if (index >= 0)
+                    comboBox.SelectedIndex = index;
+                else if (allowCustomColors && !value.IsEmpty)
+                    comboBox.SelectedIndex = AddCustomColor(value);
+            }
+        }
+
+        /// <summary>
+        /// When set, the list ends with an entry that opens a color dialog, and colors that are
+        /// not in the list can be picked or assigned to SelectedColor. Switching it off removes
+        /// the entry but keeps the custom colors already added.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowCustomColors
+        {
+            get { return allowCustomColors; }
+            set
+            {
+                if (allowCustomColors == value) return;
+                allowCustomColors = value;
+                if (comboBox == null) return;
+                if (allowCustomColors)
+                    comboBox.Items.Add(customColorItem);
+                else
+                    comboBox.Items.Remove(customColorItem);
+            }
+        }
+
+        /// <summary>
+        /// The text shown on the entry that opens the color dialog.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue("Custom...")]
+        public string CustomColorText
+        {
+            get { return customColorText; }
+            set
+            {
+                customColorText = value ?? string.Empty;
+                if (comboBox != null)
+                    comboBox.Invalidate();
             }
         }
 
@@ -195,12 +329,15 @@
 
         /// <summary>
         /// Any exception from the lookup or the selection is swallowed, and a name with no matching
-        /// item leaves the selection as it was.
+        /// item leaves the selection as it was. Only colors already in the list are selected; a
+        /// name never adds a custom color, even when AllowCustomColors is set.
         /// </summary>
         public void SelectColorByName(string name)
         {
             try{
-                SelectedColor = Color.FromName(name);
+                int index = FindColorIndex(Color.FromName(name));
+                if (comboBox != null && index >= 0)
+                    comboBox.SelectedIndex = index;
             }
             catch{
             }
@@ -222,6 +359,19 @@
 
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Going back to the previous color before the dialog opens is not a change.
+            if (restoringSelection) return;
+
+            // The custom color entry is not a color; selecting it opens the dialog instead of
+            // raising SelectedColorChanged.
+            if (comboBox != null && comboBox.SelectedItem == customColorItem)
+            {
+                PickCustomColor();
+                return;
+            }
+
+            if (comboBox != null)
+                lastColorIndex = comboBox.SelectedIndex;
             OnSelectedColorChanged(new EventArgs());
         }
 
